The min-move unpacking theory checks MathHelper and PriceFunctions with the same bare array comparison. A failure does not say which helper broke or which part (threshold, first or second move) is wrong. The second call also starts from the first helper's outputs, so it can pass without writing anything. Failures should name the helper and the part, and each helper should be checked on its own.

MinMoveUnpacksThresholdAndIncrements sets t, m1 and m2 to -1, calls MathHelper.GetMinMoveInfo and compares new[] { threshold, move1, move2 } with new[] { t, m1, m2 }. It then calls PriceFunctions.GetMinMoveInfo on the same three variables and repeats the same assertion. Both assertions look identical. When one fails, xUnit reports two double arrays and the index where they differ. It does not say whether MathHelper or PriceFunctions produced them, which min move was being unpacked, or that index 2 means the second tick size. The theory runs four inline cases through two implementations, so that matters.

The second call has a worse gap. It inherits the values MathHelper just wrote. If PriceFunctions left one of its ref parameters alone for some input, the stale MathHelper value would still sit there and the assertion would pass. Take -1.0510. Today, a PriceFunctions that never assigned move2 still leaves m2 at 10 from the first call, and the test is green. The -1 sentinels only do their job for the first helper.

My fix gives the expected and actual sides a labelled form. A small private helper next to Leg and Order formats a source name, the min move and the three parts as text, for example "PriceFunctions(-1.051): threshold=1, move1=5, move2=10". Each helper's result is compared as two such strings, so a mismatch shows the helper name, the input and the named field side by side. I also reset t, m1 and m2 to -1 before the PriceFunctions call. With the reset, the failing case above reads "move2=-1" against "move2=10" under the PriceFunctions label, instead of passing.

I considered xUnit's message overloads, but Assert.Equal has no message parameter for arrays. Switching to Assert.True with a message would lose the expected/actual display. Splitting the theory into two per-helper theories would double the InlineData that states both helpers agree on the same cases. Comparing labelled strings keeps one theory and one set of cases, and the output reads well.

String comparison must not become looser than the double comparison. Under .NET Framework the default double formatting rounds to 15 digits, so 4.9999999999999999 could print as 5. I therefore format every number with the "R" round-trip specifier inside FormattableString.Invariant. That also fixes the decimal separator regardless of the test machine's culture. Equal doubles give equal strings, and NaN still matches NaN as it did before. The label and minMove appear identically on both sides, so they add context without affecting the outcome. For the positive case 5, MathHelper is expected to read "MathHelper(5): threshold=0, move1=5, move2=5", as now. No case is dropped. The only behavioural change to the test is the reset, which makes it stricter.

@@ -38,6 +38,17 @@
             return oi.Object;
         }
 
+        /// <summary>
+        /// Labels unpacked min-move parts with the helper that produced them, so a failing
+        /// comparison names the implementation, the input and the part that differs. Numbers use
+        /// the round-trip format, so the text matches only when the doubles do.
+        /// </summary>
+        private static string Describe(string source, double minMove, double threshold, double move1, double move2)
+        {
+            return FormattableString.Invariant(
+                $"{source}({minMove:R}): threshold={threshold:R}, move1={move1:R}, move2={move2:R}");
+        }
+
         [Fact]
         public void RoundsAPriceToTheInstrumentsTick()
         {
@@ -63,9 +74,17 @@
         {
             double t = -1, m1 = -1, m2 = -1;
             MathHelper.GetMinMoveInfo(minMove, ref t, ref m1, ref m2);
-            Assert.Equal(new[] { threshold, move1, move2 }, new[] { t, m1, m2 });
+            Assert.Equal(
+                Describe("MathHelper", minMove, threshold, move1, move2),
+                Describe("MathHelper", minMove, t, m1, m2));
+
+            // Reset the sentinels so a part PriceFunctions leaves unwritten shows up as -1
+            // instead of passing with the value MathHelper wrote.
+            t = m1 = m2 = -1;
             PriceFunctions.GetMinMoveInfo(minMove, ref t, ref m1, ref m2);
-            Assert.Equal(new[] { threshold, move1, move2 }, new[] { t, m1, m2 });
+            Assert.Equal(
+                Describe("PriceFunctions", minMove, threshold, move1, move2),
+                Describe("PriceFunctions", minMove, t, m1, m2));
         }
 
         [Fact]
